The mapping dialog can only be reached through the first row of the data type set, so no test opens the details of any other row. Nothing checks that a later row's details button shows that row's own members, or that OK writes the changes to that type. We want a case that edits a type that is not in the first row.

Today `InMappingDialog` always clicks `_types.Nodes[0]`. It takes the image bounds of column 1 in the first row, clicks four pixels inside them, and the dialog opens for that row's type. Every mapping test drags a single type first, usually ST_Point, so the first row is the only row. A mix-up between the clicked row and the type handed to the dialog would go unnoticed. That covers a wrong index, a stale selection, or a dialog that always opens for the set's first entry.

The test helper is what blocks this, not the editor. The simplest fix is an optional row index on `InMappingDialog`, defaulting to 0. The existing calls pass two arguments and keep clicking the first row exactly as before. The only line that depends on the row is the `GetBounds` call, and its comment has to stop saying "the first row". I considered a separate helper that selects a row before clicking. That would duplicate the timer and the failure handling, which are the delicate parts. I also considered changing `Entry()`, but it deliberately insists on a single type, and its comment says so.

The new test drags PLC_PRG. As the first test shows, that gives the rows PLC_PRG, ST_Point and FB_Motor, with ST_Point at index 1. It opens the details of row 1. Inside the dialog it asserts that the members are rX, rY and rZ. If the dialog showed PLC_PRG's members instead, that assertion would fail, and the failure would be rethrown after Cancel as usual. It then sets rY's access rights to Read through the combo box editor, the same way the existing OK test does, and presses OK.

After the dialog closes, `Entry()` and `Members()` cannot be used, because the set now holds three types and `Single` would throw. So the test finds the ST_Point entry by its symbol type and formats its member entries in the same name:checked:access form that `Members()` uses.

Two calls show the difference. For `InMappingDialog("_btnOk", steps)` the click target is still `_types.Nodes[0]` plus four pixels, both before and after the change. For `InMappingDialog("_btnOk", steps, 1)` the click lands in row 1's image, which opens ST_Point's dialog. The expected result is "rX:True:ReadWrite", "rY:True:Read", "rZ:True:ReadWrite". The True:ReadWrite defaults for the untouched members are probably the same for a type that came in as a dependency as for one dragged directly, as the other tests show for a direct drag. If that does not hold, the assertion will tell us. No existing check is loosened.

@@ -187,9 +187,29 @@
             Assert.NotEqual(uiChecksum, Entry().Checksum);
         }
 
-        // Clicks the first row's details button; in the (modal) dialog it opens, runs the steps with the dialog's table and
-        // presses the button. What the steps throw fails the test after the dialog is closed.
-        private void InMappingDialog(string stButton, Action<VariableMappingDialog, TreeTableView> steps)
+        [Fact]
+        public void TheDetailsButtonOfALaterRowEditsThatRowsTypeOnly()
+        {
+            Drag("PLC_PRG");
+
+            InMappingDialog("_btnOk", (dialog, members) =>
+            {
+                // Row 1 holds ST_Point, so the dialog shows its members rather than PLC_PRG's.
+                Assert.Equal(new[] { "rX", "rY", "rZ" }, RowNames(members));
+                members.Nodes[1].BeginEdit(VariableMappingTreeTableModel.COLUMNIDX_ACCESSRIGHTS);
+                ComboBox accessRights = members.Controls.OfType<ComboBox>().Single();
+                accessRights.SelectedItem = accessRights.Items.Cast<object>().Single(item => item.ToString() == "Read");
+                members.Nodes[1].EndEdit(VariableMappingTreeTableModel.COLUMNIDX_ACCESSRIGHTS, true);
+            }, 1);
+            // The set holds three types here, so ST_Point is looked up by its symbol type instead of Entry().
+            UserDefDataTypeEntry point = _editor.IecDataTypeSetToRead.AllDataTypes().Single(type => type.SymbolType == "ST_Point");
+            Assert.Equal(new[] { "rX:True:ReadWrite", "rY:True:Read", "rZ:True:ReadWrite" },
+                _editor.IecDataTypeSetToRead.GetMemberEntriesFor(point).Select(member => member.Name + ":" + member.Checked + ":" + member.AccessRights));
+        }
+
+        // Clicks the details button of the row at nRow (the first row by default); in the (modal) dialog it opens, runs the
+        // steps with the dialog's table and presses the button. What the steps throw fails the test after the dialog is closed.
+        private void InMappingDialog(string stButton, Action<VariableMappingDialog, TreeTableView> steps, int nRow = 0)
         {
             ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks inside the modal dialog's message loop, so it can act while
@@ -220,9 +240,9 @@
             };
             timer.Start();
             _types.Refresh();
-            Rectangle details = _types.Nodes[0].GetBounds(1, CellBoundsPortion.Image);
-            // Clicks 4 pixels inside the image of the first row's column 1, which opens the
-            // dialog.
+            Rectangle details = _types.Nodes[nRow].GetBounds(1, CellBoundsPortion.Image);
+            // Clicks 4 pixels inside the image of column 1 in the row at nRow, which opens the
+            // dialog for that row's type.
             _types.PerformClick(new Point(details.X + 4, details.Y + 4), MouseButtons.Left);
             MenuBarItem.Choose = null;
             failure?.Throw();
